In the second half of the cave ride, both going in and coming out, the cat does not keep pace with the truck whenever the truck's tilt coefficient is anything but 1. The cat should stay with the truck for that whole stretch, so that tuning the tilt never pulls the two apart.

In the second half of each ride, the truck and the cat are interpolated side by side in the same loop. The truck goes from `truck.middlePoint` to its end point on the plain progress of that half. The cat goes from `pos` to `diff + pos`, but its progress is also multiplied by `truck.charaRotateCoefficient`. By its name, that value belongs to the cat's rotation, and it was probably carried over from a tilt calculation. Neither of these loops turns the cat, so here it only distorts the cat's position.

With a `time` of 2 and `t` at 1.5, the truck's progress is 0.5. If the coefficient is 2, the cat's factor is already 1, so the cat sits at its end point while the truck is halfway there. If the coefficient is 0.5, the cat's factor is 0.25 at that moment and only 0.5 when `t` reaches 2, so the truck arrives and the cat stops half a leg short. Without the coefficient, both use 0.5 at 1.5 and 1 at 2. The ride out has the same arithmetic with `speed` in place of `time`, so it needs the same correction.

I could just drop the multiplication from each `SetPosition` call, but the progress expression would still be written out twice per loop, which is how the two came to differ. I prefer to compute it once per frame as `rate` and give that to both interpolations. Setting the coefficient to 1 in the truck's settings is no answer, because that would also change any tilt that relies on it.

With a coefficient of exactly 1 the motion is the same as today. The last frame can push `t` past the end, but `Vector3.Lerp` clamps its factor, so both still land on their end points. A test should use coefficients of 0.5 and 2 and check, on each frame of both halves, that the cat has covered the same fraction of its path as the truck. Offsets tuned by eye against the old drift may need another look in the scene, and that still has to be checked.

@@ -194,8 +194,11 @@
 		while( t < time )
 		{
 			t += Time.deltaTime;
-			truck.transform.localPosition = Vector3.Lerp( truck.middlePoint, truck.targetPoint, ( t - time / 2 ) / ( time / 2 ) );
-			SetPosition( Vector3.Lerp( pos, diff + pos, ( ( t - time / 2 ) / ( time / 2 ) ) * truck.charaRotateCoefficient ) );
+			// The truck and the cat share one progress value so the cat stays seated. The rotate
+			// coefficient must not affect the position.
+			float rate = ( t - time / 2 ) / ( time / 2 );
+			truck.transform.localPosition = Vector3.Lerp( truck.middlePoint, truck.targetPoint, rate );
+			SetPosition( Vector3.Lerp( pos, diff + pos, rate ) );
 			yield return null;
 		}
 
@@ -241,8 +244,11 @@
 		while( t < speed )
 		{
 			t += Time.deltaTime;
-			truck.transform.localPosition = Vector3.Lerp( truck.middlePoint, truck.startPoint, ( t - speed / 2 ) / ( speed / 2 ) );
-			SetPosition( Vector3.Lerp( pos, diff + pos, ( ( t - speed / 2 ) / ( speed / 2 ) ) * truck.charaRotateCoefficient ) );
+			// As on the way in, the cat moves at the truck's pace whatever the rotate coefficient
+			// is.
+			float rate = ( t - speed / 2 ) / ( speed / 2 );
+			truck.transform.localPosition = Vector3.Lerp( truck.middlePoint, truck.startPoint, rate );
+			SetPosition( Vector3.Lerp( pos, diff + pos, rate ) );
 			yield return null;
 		}
 		SetRotate( 0 );
